Compressing a directory deletes the zip already at the target path before anything else happens. If the source directory turns out to be missing, a file in it cannot be read, or the disk fills up, the call reports a failure and the previous good archive is gone too. A failed run should leave the earlier zip as it was, and a new archive should appear under the final name only once it is complete. Needing room for both archives during a run is acceptable. Result codes stay the same, and an empty directory must still succeed with no zip left at the path.

The trouble is one of ordering. Compress starts its try block by checking for a file at zipFilePath and deleting it, and only then asks whether targetDirectory has any entries. Apart from the delete itself, everything that can go wrong comes after that point: enumerating the directory, reading each file, writing the archive. By the time any of it fails, the earlier zip no longer exists. The finally block then deletes whatever sits at zipFilePath when isError is set, which is right for a truncated archive but confirms that the caller ends up with nothing at all.

Take a missing source directory with a valid report.zip already at the target. Under the present lines report.zip is deleted, then Directory.EnumerateFileSystemEntries throws DirectoryNotFoundException, which the comment there says is reported as FailedToSaveZip. The user has an error and has lost a file that had nothing wrong with it. Under the new lines the enumeration comes first and throws before anything at the target is touched. tempZipPath is still empty, System.IO.File.Exists returns false for an empty string, so the cleanup finds nothing, and report.zip is as it was. The result is still FailedToSaveZip.

The second example is a directory holding a.csv and b.csv where b.csv is locked by another process. Today the old zip goes, a new one is opened at the final path, a.csv is written, b.csv throws, and the partial file is deleted. With the change the partial archive lives under a random name beside the target, and that random name is what the finally block deletes. Anything watching the final path never meets a half-written zip, and the earlier archive survives.

Merely moving the delete below the directory check would be the smallest fix, but it only covers the missing directory. The locked file and the full disk would still cost the old archive, because ZipFile.CreateFromDirectory needs a path that does not exist yet and so forces the delete to come before the write. Renaming the old zip aside and restoring it on failure is another option, but it puts the recovery work on the failure path, where a second error or a killed process leaves the good file under a strange name. Building the new file separately and swapping last keeps the failure path down to deleting one temporary file.

The temporary file belongs in the folder of the final zip, not in the system temp folder. A swap within one folder stays on one volume, so it is a rename and not a copy that could itself stop halfway. It also means the write is tried in the very folder where the zip has to land, so a missing or read-only destination shows up as an ordinary failure. I resolve zipFilePath with GetFullPath first so that a bare file name yields a usable folder, and I use GetRandomFileName so that two runs do not collide on a fixed temporary name.

For the swap I use System.IO.File.Replace when a zip is already there and System.IO.File.Move when there is none, since Replace requires an existing destination. A delete followed by a move would work too, but it reopens a small gap in which neither file is at the path. Move with an overwrite argument is tidier, yet it does not exist on every .NET target and I do not know which one this project builds for. Replace is not an absolute guarantee, as the operating system can in rare cases fail partway through, so I word the summary comment as what normally happens.

An empty directory needs its own branch now. Today the early delete is what produces Success with no zip at the path, so once that delete is gone an old archive would linger and look like the result of the new run. An else branch deletes the existing zip in that case, which keeps the documented outcome. It runs only after the enumeration has succeeded, so a directory that cannot be read never reaches it.

Some side effects are worth knowing. Both archives exist on disk for a while, so peak space is higher than before. An old zip that is locked is now discovered at the swap and not at the start, after the compression work is done, though it is still an I/O or access failure. Some error messages may mention the temporary name. Replace can also carry over attributes of the old file, such as its creation time. Placing the zip inside targetDirectory remains a bad idea: the archive being written would be among its own inputs, and an old zip there now counts as an entry when the directory is checked for being empty.

The caller I know of, the discovery automation export, takes the first item of the returned tuple and compares it with CompressResult.Success. The signature and the enum do not change, so it compiles and branches as before. The one new thing for a caller is that a file at the path after a failure is the previous archive. The result has to be what decides whether the zip is fresh, and that comparison already does so.

Tests should pin down the state of the folder as well as the result. With an existing zip and a missing source, I expect FailedToSaveZip and byte-identical old content. With a source file held open exclusively, I expect the same and no stray file beside the zip. A successful run over an existing zip should contain only the new entries and leave one file in the destination folder, and so should a run with no earlier zip. An empty source with an existing zip should give Success and no file at the path.

@@ -1,7 +1,8 @@
 /*
- * Zips the contents of a directory into one file, replacing any file already at the target path.
+ * Zips the contents of a directory into one file, replacing any file already at the target path
+ * once the new zip is complete.
  * Failures are logged and reported as FailedToSaveZip for I/O and access errors or InternalError
- * for anything else, and a flag read in the finally block removes a zip left behind by a failure.
+ * for anything else, and a flag read in the finally block removes a temporary zip left by a failure.
  */
 using System;
 using System.IO;
@@ -21,27 +22,35 @@
             InternalError
         }
         /// <summary>
-        /// The existing zip is deleted before the directory is checked, so an empty directory
-        /// yields Success with no zip at the path.
+        /// The zip is built under a temporary name beside zipFilePath and takes the final name
+        /// only when it is complete, so a failure normally leaves an existing zip as it was.
+        /// An empty directory yields Success with no zip at the path; an existing one is deleted.
         /// </summary>
         public static (CompressResult Result, string ErrMessage) Compress(string targetDirectory, string zipFilePath)
         {
             bool isError = false;
+            // Stays empty until a zip is about to be written, so that an earlier failure has
+            // nothing to clean up.
+            string tempZipPath = string.Empty;
 
             try
             {
-                if (System.IO.File.Exists(zipFilePath))
-                {
-                    System.IO.File.Delete(zipFilePath);
-                }
-
                 // A missing targetDirectory throws DirectoryNotFoundException here, which is an
                 // IOException and so is reported as FailedToSaveZip.
                 if (Directory.EnumerateFileSystemEntries(targetDirectory).Any())
                 {
+                    tempZipPath = CreateTempZipPath(zipFilePath);
+
                     // Entries are stored relative to targetDirectory because the base directory
                     // itself is not included.
-                    ZipFile.CreateFromDirectory(targetDirectory, zipFilePath, CompressionLevel.Optimal, false);
+                    ZipFile.CreateFromDirectory(targetDirectory, tempZipPath, CompressionLevel.Optimal, false);
+
+                    MoveIntoPlace(tempZipPath, zipFilePath);
+                }
+                else if (System.IO.File.Exists(zipFilePath))
+                {
+                    // There is nothing to zip, and an old zip must not pass for the new result.
+                    System.IO.File.Delete(zipFilePath);
                 }
 
                 return (CompressResult.Success, string.Empty);
@@ -71,15 +80,15 @@
             }
             finally
             {
-                // On any failure a partly written zip is removed where possible, so the caller
-                // does not find a truncated archive.
+                // On any failure the temporary zip is removed where possible. The file at
+                // zipFilePath is left alone, because it can only be the previous archive.
                 if (isError)
                 {
-                    if (System.IO.File.Exists(zipFilePath))
+                    if (System.IO.File.Exists(tempZipPath))
                     {
                         try
                         {
-                            System.IO.File.Delete(zipFilePath);
+                            System.IO.File.Delete(tempZipPath);
                         }
                         catch (Exception ex)
                         {
@@ -89,5 +98,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The path is in the folder of the final zip, so moving the file never crosses volumes.
+        /// </summary>
+        private static string CreateTempZipPath(string zipFilePath)
+        {
+            string zipFolder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(zipFilePath));
+            return System.IO.Path.Combine(zipFolder, System.IO.Path.GetRandomFileName());
+        }
+
+        private static void MoveIntoPlace(string tempZipPath, string zipFilePath)
+        {
+            // File.Replace needs an existing destination and File.Move needs a free one.
+            if (System.IO.File.Exists(zipFilePath))
+            {
+                System.IO.File.Replace(tempZipPath, zipFilePath, null);
+            }
+            else
+            {
+                System.IO.File.Move(tempZipPath, zipFilePath);
+            }
+        }
     }
 }
